The early access update screen holds a scrollable list of notes, but it listens to only one input: Submit, which leaves the screen. A player on a controller, or on a keyboard without a mouse, has no direct way to read notes that run past the visible area. The arrows hint that there is more text, but pushing up or down does nothing. The notes should scroll smoothly while the move input is held, stopping at the top and bottom. Small stick drift should be ignored, and the speed should be adjustable per scene. Content that fits on screen should not move.

Today `Update` does two things. It watches `inputModule.SubmitAction`, and once `canBeSkipped` is set after the half-second wait in `FadeIn` it launches the menu. It also keeps the two arrow images in step with `scrollbar.value`, but only while one of them is showing. Nothing in the class ever writes `scrollbar.value`. The only way the text moves is through whatever the UI itself offers, such as dragging the handle, the mouse wheel over a scroll view, or navigating onto the scrollbar and nudging it. On a gamepad that last path is awkward, because the player first has to select a scrollbar they may not know is selectable. The arrows suggest more text is there, but the move input is never used to reach it.

The input module already gives me what I need. `InControlInputModule` exposes the UI move action next to `SubmitAction`, and the class already holds a reference in `inputModule` that it looks up each frame until one is found. Reading the vertical component of `MoveAction` keeps this screen on the same bindings the rest of the UI uses, so keyboard arrows, the d-pad and the left stick all work without adding bindings of my own. I prefer this to polling raw devices through `InputManager`, which would bypass whatever the module is configured with.

I apply the input straight to `scrollbar.value`, scaled by `Time.deltaTime` and clamped with `Mathf.Clamp01`. The direction follows from the existing arrow logic. The up arrow hides when the value reaches 1 and the down arrow when it reaches 0, so 1 is the top of the notes and pushing up (positive Y) should increase the value. Two new public fields make this tunable per scene. `scrollSpeed` is the fraction of the scroll range covered per second at full deflection, defaulting to 0.5F in the file's float style. `scrollDeadZone`, defaulting to 0.2F, drops small readings so a drifting stick does not creep the text. New public fields with initialisers cost existing setups nothing: code that creates the component and assigns only `scrollbar`, `arrowUp` and `arrowDown` keeps working and simply gets the defaults.

Scrolling should only happen when there is something to scroll. `Start` already decides this once with `scrollbar.size < 1` to set the initial state of the down arrow, and the comment in `Update` states that if the content fit at start both arrows stay hidden. I capture that same test in a private `contentOverflows` flag, reset in `Awake` next to the other flags, and use it for both the arrow and the scroll guard. The scroll behaviour then matches the arrows exactly. I considered reading `scrollbar.size` every frame instead, but that could let the text move while both arrows stay hidden, which would look broken. The comment in `Start` needs rewording so it describes the flag and both of its uses.

The scroll call goes into `Update` after the Submit handling and before the arrow refresh. That way a frame that moves the value also updates the arrows in the same frame, instead of one frame later. The new method returns early when the content does not overflow, when the game is already launching, and when `inputModule` is still null. The last case can happen in the first frames before an `EventSystem` with the module exists, the same situation the Submit branch already guards against. Scrolling is deliberately not gated on `canBeSkipped`. The half-second delay exists so a held Submit from the previous screen does not skip the notes, and moving the text early does no such harm.

Some examples, using a frame time of 0.02 s and the defaults. Start at the top with value 1 and hold the stick fully down, so Y is -1. Today the value stays at 1 no matter how long the stick is held. With the change, each frame subtracts 1 × 0.5 × 0.02 = 0.01, so after one frame the value is 0.99 and the down and up arrows are both enabled. After two seconds the value is clamped at 0 and the down arrow hides. A resting stick reading 0.1 is below the 0.2 dead zone, so the value does not change, which matches today's behaviour for that input.

One interaction needs checking in the scene. If the scrollbar itself is the selected object, the input module's own navigation may also step its value on a move press, which would add to the continuous scroll. This screen probably selects nothing by default, since Submit is read directly from the module rather than through a button, but that is worth confirming.

A test should cover four cases. With `size` below 1 and a held move input of Y = -1, the value falls by `scrollSpeed × deltaTime` per frame and never goes below 0. Input inside the dead zone leaves the value unchanged. With `size` at 1 the value never moves, whatever the input. After `LaunchGame` has set `gameIsLaunching`, move input has no further effect.

The Submit path stays the same: the same delay, the same sound, the same single launch. The arrow rule in `Update` also stays as it is. Its comment remains accurate, because the arrows still refresh only while one of them is showing and hide at the same values.

@@ -11,15 +11,23 @@
     public Scrollbar scrollbar;
     public Image arrowUp;
     public Image arrowDown;
+    // Fraction of the scroll range covered per second while the move input is held fully up or
+    // down.
+    public float scrollSpeed = 0.5F;
+    // Vertical move input with a smaller magnitude than this is ignored, so stick drift does not
+    // creep the text.
+    public float scrollDeadZone = 0.2F;
 
     private bool gameIsLaunching;
     private bool canBeSkipped;
+    private bool contentOverflows;
     private InControlInputModule inputModule;
     
     private void Awake()
     {
         this.gameIsLaunching = false;
         this.canBeSkipped = false;
+        this.contentOverflows = false;
     }
 
     private void Start()
@@ -37,9 +45,10 @@
         this.StartCoroutine(this.FadeIn());
 
         this.arrowUp.enabled = false;
-        // The down arrow starts visible only when the content overflows (the handle is smaller
-        // than the track).
-        this.arrowDown.enabled = (this.scrollbar.size < 1);
+        // The content overflows when the handle is smaller than the track. The down arrow starts
+        // visible only then, and only then can the notes be scrolled with the move input.
+        this.contentOverflows = (this.scrollbar.size < 1);
+        this.arrowDown.enabled = this.contentOverflows;
     }
     
     private void Update()
@@ -61,6 +70,9 @@
             }
         }
 
+        // Scroll before refreshing the arrows so they reflect the new value in the same frame.
+        this.ScrollWithInput();
+
         // Arrows are updated only while at least one is showing. If the content fit at start, both
         // stay hidden. The up arrow hides at value 1 and the down arrow at value 0.
         if (this.arrowDown.enabled || this.arrowUp.enabled)
@@ -76,6 +88,25 @@
         this.canBeSkipped = true;
     }
 
+    // Moves the scrollbar with the vertical axis of the UI move action, so the notes can be read
+    // with a controller or the keyboard without first selecting the scrollbar.
+    private void ScrollWithInput()
+    {
+        if (!this.contentOverflows || this.gameIsLaunching || this.inputModule == null)
+        {
+            return;
+        }
+
+        float vertical = this.inputModule.MoveAction.Y;
+        if (Mathf.Abs(vertical) < this.scrollDeadZone)
+        {
+            return;
+        }
+
+        // Value 1 is the top of the notes (the up arrow hides there), so pushing up increases it.
+        this.scrollbar.value = Mathf.Clamp01(this.scrollbar.value + vertical * this.scrollSpeed * Time.deltaTime);
+    }
+
     private void LaunchGame()
     {
         this.gameIsLaunching = true;
